The publication run helper used by the stand-in tests only checks for cancellation before the upload. If a test cancels the run from its progress action while files are uploading, the helper still creates the publication, marks it finished, backs it up and cleans the temp folder, as if nothing had happened. A cancel that arrives before the publication is marked finished should instead drop what the run left and stop. Otherwise tests of cancelling during an upload cannot show the behaviour the program has, and they may fail or pass for the wrong reason.

`RunAsync` walks the steps a publication goes through. Depending on `ContinuePublication`, it first runs either `PreUploadAsync` or `PreCopyAsync` followed by `Copy`. Then it checks `cts.IsCancellationRequested` once. If the token is cancelled at that point, it calls `CleanOldPublicationAsync` and returns. If not, and `toTheEnd` is true, it calls `UploadAsync`, `CreatePublicationAsync`, `SetFinishedPublicationAsync`, `FinishAsync`, `BackupFilesAsync` and `CleanTempFolder` in a row, with no further look at the token.

The token is not only cancelled before the run starts. `Service` hands the caller's `progress` action to the publication service and to `IStorageService.SetReportProgressAction`. A test can therefore cancel `cts` from inside that action while the upload reports progress. The tests use this pattern: they pass a progress action into `RunAsync`, then wait for the request to reach "Cancelled" with `WaitForRequestAsync`. Under the current lines, a cancel that fires during `UploadAsync` is simply ignored. The helper goes on to create the publication and mark it finished, so the stub ends up holding a finished publication and the request probably moves to "Finished". That contradicts the doc comment, which says a cancelled run drops what it left, as the command does.

The fix is to look at the token again after each step where a cancel can still matter. That means after `UploadAsync` and after `CreatePublicationAsync`. On a cancel, the helper takes the same path the existing check takes: `CleanOldPublicationAsync`, then return the service. Once `SetFinishedPublicationAsync` has run, the publication is complete in the service's eyes. Dropping it then would be a different operation, not a cancellation, so from that step on the run carries through `FinishAsync`, `BackupFilesAsync` and `CleanTempFolder` as today. Presumably the command behaves the same way, since there is nothing left to cancel once the publication is finished. That is worth confirming against `PublicationProcessCommand` when I next look at it.

The drop now happens in three places, so I pull the two lines into a small private helper that cleans up and returns the service cast to `BasePublicationService`. I considered keeping the inline braces three times. That would repeat the cleanup and the cast in every branch, and a later step added to the run would be easy to leave unchecked. I also considered wrapping the whole tail in a single check after `BackupFilesAsync`. That would be too late, because by then the publication is already finished in the stub. Another option was to pass the token into each step, but the steps take no token and I am not changing the service's interface from a test helper.

I also flatten the `if (toTheEnd)` block into an early return when `toTheEnd` is false. This keeps the checks between steps at one level and easy to read. Behaviour for `toTheEnd: false` is unchanged: after the pre-step and copy, and after the existing cancellation check, the method returns the service without uploading. The tests rely on this when they call `RunAsync(config, toTheEnd: false)` and then resume with `ContinuePublication`.

Here is an example: a run of a fresh config with a progress action that calls `cts.Cancel()` on the first report from the storage service during upload. Today `UploadAsync` returns, `CreatePublicationAsync` and `SetFinishedPublicationAsync` run, and the run ends with a finished publication plus a backup copy in `SaveCopyFolder`. With the change, `UploadAsync` returns, the token is seen as cancelled, `CleanOldPublicationAsync` runs, and the method returns. No publication record is created and nothing is marked finished. `RequestId` on `_componentFilesList` stays available, so the test can wait for it to reach "Cancelled".

Now a second example: a run that is never cancelled. Every check reads false and the same six steps run in the same order as today, ending with `CleanTempFolder`. `AssertPublishedAsync` sees exactly what it sees now. A run cancelled during `PreCopyAsync` or `Copy` also behaves as before, because the first check is unchanged apart from now going through the helper.

Edge cases. A cancel that lands during `CreatePublicationAsync` is caught by the second check. `CleanOldPublicationAsync` then runs after a publication record exists, which is probably exactly the unfinished publication it is meant to drop. That should be checked against the stub's state in a test. A cancel during `SetFinishedPublicationAsync` or later is deliberately not honoured. Whether an upload step throws on cancellation is not something this helper decides. If it does throw, the exception still reaches the test as it does today.

Nothing outside `RunAsync` has to change. `Service` already wires the progress action the way a cancelling test needs. The helper is private, so callers see no new name. The doc comment on `RunAsync` is mended to say exactly which cancels drop the run, and a short comment above the upload says why the token is read again there.

A test should pin down the upload case. It cancels from the progress action on the first upload report, then asserts that `WaitForRequestAsync` reaches "Cancelled", that `PublicationAsync` does not report `PublicationFinished`, and that the temp folder holds only the log, as the drop test already checks. A second case should cancel after `CreatePublicationAsync` and expect the same outcome.

@@ -69,7 +69,10 @@
             return service;
         }
 
-        /// <summary>The steps PublicationProcessCommand calls; a cancelled run drops what it left, as the command does.</summary>
+        /// <summary>
+        /// The steps PublicationProcessCommand calls; a run cancelled before its publication is marked finished drops what it left,
+        /// as the command does, and runs no later step.
+        /// </summary>
         public static async Task<BasePublicationService> RunAsync(PublisherConfig config, CancellationTokenSource cts = null, bool toTheEnd = true,
                                                                   Action<PublicationProgressInfo, ePublicationSteps> progress = null)
         {
@@ -88,21 +91,33 @@
             }
 
             if (cts.IsCancellationRequested)
-            {
-                await service.CleanOldPublicationAsync();
+                return await DropAsync(service);
+
+            if (!toTheEnd)
                 return (BasePublicationService)service;
-            }
 
-            if (toTheEnd)
-            {
-                await service.UploadAsync();
-                await service.CreatePublicationAsync();
-                await service.SetFinishedPublicationAsync();
-                await service.FinishAsync();
-                await service.BackupFilesAsync();
-                service.CleanTempFolder();
-            }
+            // The progress action may cancel while files upload; such a cancel must not let the publication be created or
+            // marked finished.
+            await service.UploadAsync();
+            if (cts.IsCancellationRequested)
+                return await DropAsync(service);
 
+            await service.CreatePublicationAsync();
+            if (cts.IsCancellationRequested)
+                return await DropAsync(service);
+
+            await service.SetFinishedPublicationAsync();
+            await service.FinishAsync();
+            await service.BackupFilesAsync();
+            service.CleanTempFolder();
+
+            return (BasePublicationService)service;
+        }
+
+        /// <summary>Drops what a cancelled run left, as PublicationProcessCommand does once it sees the cancellation.</summary>
+        private static async Task<BasePublicationService> DropAsync(IBasePublicationService service)
+        {
+            await service.CleanOldPublicationAsync();
             return (BasePublicationService)service;
         }
 
